Building the configuration block does more memory work than its size justifies. Both GetConfiguration and GetDefaultConfiguration collect a payload whose length is known in advance in a list that starts empty and regrows as values arrive, then copy the whole payload once for the checksum and once more for the result. Every time a block is produced, several short-lived arrays are thrown away. Please make both methods produce the block without the regrowing and the redundant full copy. The returned bytes, the value order, the checksum and the default values must stay exactly as they are.

GetConfiguration and GetDefaultConfiguration both start with an empty List<byte> and append one property at a time through BitConverter.GetBytes. When the last value, ServiceMode, is in, each calls ToArray to get an array for Stm32CrcCalculator, appends the checksum bytes to the list, and calls ToArray again for the return value. The result is correct. The cost lies in how the bytes travel from the properties to the returned array.

The payload size is no surprise at run time. The comment above the checksum step already says that a reader must take the first 184 bytes, which is 46 values of 4 bytes. An empty list knows nothing of this. With the usual doubling from a capacity of four it goes through backing arrays of 4, 8, 16, 32, 64, 128 and 256 bytes, copying what it holds each time. That is seven arrays and 508 bytes of buffer to hold 184 bytes, and the last one is larger than needed even with the checksum.

The two ToArray calls come on top. The first copies 184 bytes only because the calculator is handed a byte array and a list cannot lend out its own. The second copies the same 184 bytes again, plus the checksum. Assuming a four-byte checksum, one call allocates 508 + 184 + 188 = 880 bytes of array content, leaving aside the small arrays from GetBytes. If the values go straight into a 184-byte array, that array can serve the calculator directly and only the 188-byte result remains to be allocated: 372 bytes in two arrays.

The obvious smaller step is to give the list an initial capacity. That removes the regrowing but keeps both ToArray calls, so the payload still exists in three places. I prefer a small private writer that owns a payload array of the exact size and a position. It offers AddRange with a byte array, so the long run of append statements in both methods can stay as it is. That matters here, because the order of those statements is the stored layout, and rewriting them for speed would risk swapping two values of the same width without any compiler complaint.

This choice has a limit I accept. BitConverter.GetBytes still allocates a four-byte array for every value. Getting rid of those means touching each append statement in both methods, or introducing per-type conversions that have to reproduce the platform's byte order. The regrowing and the repeated copy can go without that risk, so I stop there.

The checksum step is the same in both methods, so it moves into the writer along with the buffer. It has to live there anyway, since the point is to pass the calculator the writer's own array. The result is then allocated as the payload length plus the length of the checksum bytes, and both parts are copied in. I take the checksum length from what GetBytes returns and do not fix it at four, so the tail has the same width as today whatever numeric type Calculate returns.

One difference deserves a look. Today the calculator gets a private copy, so nothing it did to its input could reach the result. With the shared array, the payload is copied into the result after Calculate has run. A checksum routine probably only reads its input, but this still has to be checked in Stm32CrcCalculator. The returned array itself is fresh on every call, as now, so a caller that modifies it does not affect a later one.

Two sets of values show that the output stays put. On a little-endian machine, tkCT1006 = 1.0f gives 00 00 80 3F as the first four bytes, and ServiceMode = 1 gives 01 00 00 00 at offsets 180 to 183. The list yields these because the values are appended in that order; the writer yields them because it starts at position 0 and advances by four for each value. In the default block, tkCT1006 = 0.0f still gives four zero bytes at the start, and the assignment inside the argument still sets the property.

The fixed size brings a maintenance duty. If someone appends a 47th value and forgets the length, CopyTo throws an ArgumentException on the first call, which is loud enough. If someone removes a value, the payload would end in four zero bytes that the checksum also covers, and nothing would complain. The file's header already lists what has to change together when the layout changes, so the length belongs in that list.

A test should pin the exact bytes: set distinct values on every property, compare the block with one assembled independently in the documented order, and check that the tail equals the checksum over the first 184 bytes. The same comparison for the defaults, followed by GetConfiguration on the same instance returning identical bytes, covers the other method. The view model obtains this type by casting the application's UserConfiguration, and no public member changes, so it needs no adjustment.

@@ -4,7 +4,8 @@
  * value as 4 bytes in one fixed order and append a checksum from Stm32CrcCalculator.
  * SetConfiguration reads the same order back from fixed offsets 0 through 180. The write order and
  * the read offsets form one shared layout, so adding, removing or reordering a property means
- * changing all three methods together. GetDefaultConfiguration also overwrites most properties on
+ * changing all three methods together, and PayloadLength when the number of values changes.
+ * GetDefaultConfiguration also overwrites most properties on
  * the instance as it serializes them, and calibration data is not handled at all.
  */
 using Gallanix.Framework.Xcp.Common;
@@ -82,6 +83,47 @@
         public uint ServiceMode { get; set; }
 
         /// <summary>
+        /// Size of the serialized values without the checksum: 46 values of 4 bytes each.
+        /// </summary>
+        private const int PayloadLength = 46 * 4;
+
+        /// <summary>
+        /// Collects the serialized values in one array of the exact payload size, so building a
+        /// block neither regrows a buffer nor copies the payload just to compute the checksum.
+        /// </summary>
+        private sealed class PayloadWriter
+        {
+            private readonly byte[] payload = new byte[PayloadLength];
+            private int position;
+
+            /// <summary>
+            /// Stores the bytes of one value directly behind the previous one.
+            /// </summary>
+            public void AddRange(byte[] value)
+            {
+                value.CopyTo(payload, position);
+                position += value.Length;
+            }
+
+            /// <summary>
+            /// Returns a new array with the payload followed by its checksum.
+            /// </summary>
+            public byte[] ToArrayWithChecksum()
+            {
+                // The checksum covers only the payload and not itself; a reader that checks it
+                // must take the first 184 bytes.
+                Stm32CrcCalculator crcAppCalc = new Stm32CrcCalculator();
+                byte[] appCrcCurr = BitConverter.GetBytes(crcAppCalc.Calculate(payload));
+
+                byte[] block = new byte[PayloadLength + appCrcCurr.Length];
+                payload.CopyTo(block, 0);
+                appCrcCurr.CopyTo(block, PayloadLength);
+
+                return block;
+            }
+        }
+
+        /// <summary>
         /// Both calibration methods throw NotSupportedException, so callers must use only the
         /// configuration methods with this type.
         /// </summary>
@@ -102,7 +144,7 @@
         /// </summary>
         public byte[] GetConfiguration()
         {
-            List<byte> current = new List<byte>();
+            PayloadWriter current = new PayloadWriter();
 
             current.AddRange(BitConverter.GetBytes(tkCT1006));
             current.AddRange(BitConverter.GetBytes(slopeCT1006));
@@ -151,13 +193,7 @@
             current.AddRange(BitConverter.GetBytes(hystOffsetDT1300));
             current.AddRange(BitConverter.GetBytes(ServiceMode));
 
-            // The checksum is computed before it is appended, so it covers only the payload and
-            // not itself; a reader that checks it must take the first 184 bytes.
-            Stm32CrcCalculator crcAppCalc = new Stm32CrcCalculator();
-            var appCrcCurr = crcAppCalc.Calculate(current.ToArray());
-            current.AddRange(BitConverter.GetBytes(appCrcCurr));
-
-            return current.ToArray();
+            return current.ToArrayWithChecksum();
         }
 
         /// <summary>
@@ -233,7 +269,7 @@
         /// </summary>
         public byte[] GetDefaultConfiguration()
         {
-            List<byte> current = new List<byte>();
+            PayloadWriter current = new PayloadWriter();
 
             // The assignment expression yields the assigned value, so 0.0f is both stored in
             // tkCT1006 and serialized.
@@ -291,12 +327,7 @@
             current.AddRange(BitConverter.GetBytes(ServiceMode = 0));
 
             // Same checksum step as in GetConfiguration, computed over the 184 default bytes.
-            Stm32CrcCalculator crcAppCalc = new Stm32CrcCalculator();
-            var appCrcCurr = crcAppCalc.Calculate(current.ToArray());
-            current.AddRange(BitConverter.GetBytes(appCrcCurr));
-
-
-            return current.ToArray();
+            return current.ToArrayWithChecksum();
         }
     }
 }
